The demo composition's constructor mixes real wiring with bookkeeping. It assigns the same fictional PC to three separate service properties, creates objects that need nothing from the host, and spells out the whole hidden-copy monitor and the growth seeding inline. A reader has to sift through all that to find what depends on what, and which order matters. Make the constructor show only the genuine dependencies, with everything else stated once where it belongs. The demo must behave exactly as today: same public properties and types, same instances, same growth seeding before the first tick.

The constructor does three kinds of work in one flat run of assignments. Some lines say that the PC is a service: Services, Startup and RestorePoints are each set to Pc. Some create an object from nothing the host supplies: the signature checker, the foreground source and the growth watch. The rest is true composition, where one service is built from another or from an argument. All three look alike, so nothing tells a reader which lines can move and which cannot.

The three Pc assignments are the clearest duplication. Each of those facts is written twice, once as a get-only property and once as an assignment far above it, and the two have to be read together to learn that the property is just the PC under an interface. An expression-bodied property says it in one place. A property initializer is not an option here, because C# does not let an instance initializer refer to another instance member such as Pc.

For Signatures, Foreground and Growth an initializer does fit, since none of them touches Pc, catalog or origin. The class already has this form: StartWithWindows is declared with its new DemoStartWithWindows() right beside it. Following that precedent means the four argument-free objects are all declared the same way, and the constructor stops listing things that have no dependency to express.

HiddenCopies is the longest statement in the constructor, and most of it is lambdas answering for the demo data. It needs only two things from outside: the catalog, for display names, and the in-use monitor, for whether watching is on. I move it into a static method taking exactly those two. Being static matters, because the method cannot quietly read a property that is not assigned yet; the call has to pass InUse, and that makes the ordering visible at the call.

The two command-line arguments inside it are also identical lambdas, and I considered folding them into one local. I leave them. They answer two differently named parameters, cached and fresh, and on the demo PC the answers happen to coincide. A shared local would also need a spelled-out parameter type, which buys little for one saved expression. Kept side by side in a small method, the repetition is easy to see and does no harm.

The growth lines belong together for another reason: order. The seed has to be observed before the live subscription, or the history could arrive after a tick. Today that rule is carried by two neighbouring statements at the end of a long constructor. I give them a method of their own with a comment stating the order, placed directly before Dispose, which removes the same handler. Attach and detach then sit next to each other, and Dispose's summary can name what it undoes.

One thing does shift. Property initializers run before the constructor body, so the signature checker, the foreground source and the growth watch now exist before the PC does. None of them is handed anything from the PC, and the growth watch receives only a delegate that returns true, so I expect no effect. It is probably worth a glance at those three constructors to confirm that none reads a clock or shared state.

Take Services as a concrete case. Under the present lines the constructor stores the Pc reference in the property, so ReferenceEquals(demo.Services, demo.Pc) is true. Under the new lines the getter returns Pc, which is itself get-only, so the same comparison is true on every read. Startup and RestorePoints work the same way. AppHost copies these properties into its own, and it keeps getting the same object with the same static type.

For the growth watch, suppose the seed yields three snapshots, A, B and C. At present Observe is called with A, B and C, and only then is it attached to SnapshotReady; the new method makes the same calls in the same sequence. For the hidden copies, if InUse.Watching is false when the monitor asks, both versions answer false, and if it later turns true both answer true, because the lambda still reads the property on each call instead of capturing its value.

I do not go further and break up the ActionService call, although it passes Pc in several positions. Those arguments are real wiring, and replacing them with the interface-typed properties could alter how they bind to the parameters for no gain in clarity. Rater, ServiceCache, ItemRater, Store, InUse and Metrics stay in the constructor too, as each depends on an argument or on another service. The header comment gets a sentence explaining this split, so the next service added lands in the right place.

Since behaviour is meant to stay put, tests should pin the contract and not the layout. The useful ones are that Services, Startup and RestorePoints are the same instance as Pc, that Foreground, Signatures and Growth return one stable instance across reads, and that the growing tab already reads as growing right after construction, before the sampler starts. The existing demo tests probably cover some of that; the identity checks would be cheap to add.

@@ -4,7 +4,9 @@
  * Free it now's measurement. The undo store lives in memory, seeded from the demo's records; the
  * sampler ticks on the PC's snapshots with histories seeded from the demo data. The growth watch
  * is fed the demo's growth seed before the first tick, so the growing tab already reads as growing
- * at launch; Dispose undoes that wiring.
+ * at launch; Dispose undoes that wiring. What the PC itself answers, and what needs nothing from
+ * the host, is stated at its property; the constructor builds only what depends on an argument or
+ * on another service.
  */
 using FreeMyMemory.Core.Actions;
 using FreeMyMemory.Core.Advisor;
@@ -30,29 +32,15 @@
     {
         Pc = new DemoPc(origin);
         Rater = new Rater(catalog);
-        Signatures = new DemoSignatures();
-        Services = Pc;
         ServiceCache = new ServiceListCache(Pc.List, TimeSpan.FromSeconds(5));
         ItemRater = new ItemRater(Rater, Signatures, Pc.WindowCounts, () => ServiceCache.Current);
-        Startup = Pc;
         Store = TurnedOffStore.InMemory(DemoData.TurnedOff(origin), DemoData.UserSid);
-        RestorePoints = Pc;
         Actions = new ActionService(Pc, Pc, Store, Pc, ItemRater, catalog, protection, Pc, Pc.Sample,
                                     isAdmin: () => true);
         Metrics = new MetricsSampler(refresh, Pc.Snapshot, DemoData.History(origin, HistoryPoints), DemoData.CommandLine);
-        Foreground = new DemoForeground();
         InUse = new InUseMonitor(Foreground.LastForegroundUtc, Pc.Activity, DemoData.Cores);
-        HiddenCopies = new HiddenCopyMonitor(
-            commandLine: id => DemoData.CommandLine(id)!,
-            freshCommandLine: id => DemoData.CommandLine(id)!,
-            folders: DemoData.Folders,
-            name: p => DisplayNames.Default.For(catalog.FindProcess(p.ExeName), p.Path, p.ExeName),
-            readTcp: () => [],
-            watching: () => InUse.Watching,
-            processorCount: DemoData.Cores);
-        Growth = new GrowthWatch(() => true);
-        foreach (var s in DemoData.GrowthSeed(origin)) Growth.Observe(s);
-        Metrics.SnapshotReady += Growth.Observe;
+        HiddenCopies = CreateHiddenCopies(catalog, InUse);
+        WatchGrowth(origin);
     }
 
     /// <summary>The fictional PC every service below acts on.</summary>
@@ -60,31 +48,31 @@
     /// <summary>Rates over the catalog.</summary>
     public Rater Rater { get; }
     /// <summary>Nothing on the demo PC is Microsoft-signed.</summary>
-    public ISignatureChecker Signatures { get; }
+    public ISignatureChecker Signatures { get; } = new DemoSignatures();
     /// <summary>The PC's services.</summary>
-    public IServiceRepository Services { get; }
+    public IServiceRepository Services => Pc;
     /// <summary>The PC's service list, loaded on first read.</summary>
     public ServiceListCache ServiceCache { get; }
     /// <summary>Rates the PC's items, with its windows and services.</summary>
     public ItemRater ItemRater { get; }
     /// <summary>The PC's startup entries.</summary>
-    public IStartupRepository Startup { get; }
+    public IStartupRepository Startup => Pc;
     /// <summary>The undo records, in memory, seeded with the demo's.</summary>
     public TurnedOffStore Store { get; }
     /// <summary>Always creates the restore point.</summary>
-    public IRestorePointService RestorePoints { get; }
+    public IRestorePointService RestorePoints => Pc;
     /// <summary>Every action, on the PC.</summary>
     public ActionService Actions { get; }
     /// <summary>Ticks on the PC's snapshots; not started here.</summary>
     public MetricsSampler Metrics { get; }
     /// <summary>No app has been in front.</summary>
-    public IForegroundSource Foreground { get; }
+    public IForegroundSource Foreground { get; } = new DemoForeground();
     /// <summary>In-use watching, with the PC's sound.</summary>
     public InUseMonitor InUse { get; }
     /// <summary>The PC's hidden browser copies, with no TCP rows.</summary>
     public HiddenCopyMonitor HiddenCopies { get; }
     /// <summary>Always watching; seeded so the growing tab reads as growing at launch.</summary>
-    public GrowthWatch Growth { get; }
+    public GrowthWatch Growth { get; } = new GrowthWatch(() => true);
     /// <summary>Start with Windows, in memory.</summary>
     public IStartWithWindows StartWithWindows { get; } = new DemoStartWithWindows();
 
@@ -95,7 +83,25 @@
     /// <summary>The PC's used memory now, after whatever was closed.</summary>
     public Task<long> ReadUsedBytesAsync() => Task.FromResult(Pc.UsedBytes());
 
-    /// <summary>Undoes the wiring; the sampler may already be disposed by the host.</summary>
+    /// <summary>The hidden-copy monitor over the demo data, watching whenever <paramref name="inUse"/> is.</summary>
+    static HiddenCopyMonitor CreateHiddenCopies(Catalog catalog, InUseMonitor inUse) =>
+        new HiddenCopyMonitor(
+            commandLine: id => DemoData.CommandLine(id)!,
+            freshCommandLine: id => DemoData.CommandLine(id)!,
+            folders: DemoData.Folders,
+            name: p => DisplayNames.Default.For(catalog.FindProcess(p.ExeName), p.Path, p.ExeName),
+            readTcp: () => [],
+            watching: () => inUse.Watching,
+            processorCount: DemoData.Cores);
+
+    /// <summary>Feeds the growth watch its seed, then the live snapshots; the seed has to come first.</summary>
+    void WatchGrowth(DateTime origin)
+    {
+        foreach (var s in DemoData.GrowthSeed(origin)) Growth.Observe(s);
+        Metrics.SnapshotReady += Growth.Observe;
+    }
+
+    /// <summary>Undoes the wiring of <see cref="WatchGrowth"/>; the sampler may already be disposed by the host.</summary>
     public void Dispose()
     {
         Metrics.SnapshotReady -= Growth.Observe;
